All three frame builders accept a station id that does not fit in one byte and quietly turn it into a different one, so a request meant for station 257 goes out addressed to station 1. An id below 0 or above 255 should be refused in every builder, the same way a non-numeric id already is. Ids from 0 to 255 must produce the same station byte as today.

Each builder starts its frame with `(byte)Convert.ToInt32(id)`. The conversion accepts any 32-bit number, and the cast then keeps only the low eight bits. The comment in `ReadParaData` even says so: 257 becomes 1. The result is a well-formed request for a station nobody asked for. In `SetParaData` that matters most, because going by its name a wrong address there probably means parameters written to the wrong device.

The same comment shows that a non-numeric id already throws and ends in the catch. An id too large for the station byte is the same sort of mistake, an id that cannot name a station, so it belongs on that path. Throwing inside the existing `try` gives it the same treatment as "abc" without inventing a second way to report failure. Clamping would be no better than truncating, since 257 would then address station 255.

`Convert.ToByte(id)` in the three places would be the shortest route, and it rejects the same numbers. Its overflow message does not say which id was wrong, though, and the caught exception is probably all that anyone has to go on later. I prefer one small private method, `ParseStation`, that converts as before, checks the range and throws an `ArgumentOutOfRangeException` carrying the offending id. It also keeps the rule in a single spot, so the three builders cannot drift apart. I keep `Convert.ToInt32` inside it, so whatever it accepts or refuses as text today, including a null string becoming 0, is unchanged.

With "257" the present expression gives 1, and with "-1" it gives 255; both now throw before any byte is added to the list. With "1" the first byte is 1 before and after, and "255" still gives 255. I allow the whole byte range, 0 included, and do not narrow it to what a particular protocol calls a valid station, because nothing here states such a limit and a caller may rely on 0 or a high address. The one input that could surprise someone is "-1" used as a shorthand for 255; that seems unlikely, but it is worth checking among the callers.

The comment above the first conversion describes the truncation as fact, so it has to change along with the behaviour. Tests should run all three builders with "0" and "255" and look at the first byte, then with "256", "257" and "-1" and expect the same outcome as for "abc". Covering each builder separately matters, because each one does its own conversion today and a missed one would go on addressing the wrong station.

@@ -19,6 +19,22 @@
     public static class IPMOCMDProvider
     {
         /// <summary>
+        /// Parses id into the station byte that opens every frame. A number that does not fit in
+        /// one byte is rejected, because a truncated one would address a different station.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        private static byte ParseStation(string id)
+        {
+            int station = Convert.ToInt32(id);
+            if (station < byte.MinValue || station > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "The station id must be between 0 and 255.");
+            }
+            return (byte)station;
+        }
+
+        /// <summary>
         /// 读取参数
         /// </summary>
         /// <param name="id"></param>
@@ -33,9 +49,9 @@
             try
             {
                 List<byte> readParaData = new List<byte>();
-                // Only the low 8 bits of the parsed id survive the cast, so 257 becomes 1; a
-                // non-numeric id throws and ends in the catch.
-                readParaData.Add((byte)Convert.ToInt32(id));
+                // An id that is not a number, or does not fit in the station byte, throws and
+                // ends in the catch.
+                readParaData.Add(ParseStation(id));
                 readParaData.Add(function);
                 // High byte first: 0x0102 becomes 0x01, 0x02; the byte cast keeps the low 8 bits,
                 // so negative values still split into their two's-complement bytes.
@@ -74,7 +90,7 @@
             try
             {
                 List<byte> setParaData = new List<byte>();
-                setParaData.Add((byte)Convert.ToInt32(id));
+                setParaData.Add(ParseStation(id));
                 setParaData.Add(function);
                 setParaData.Add((byte)(count >> 8));
                 setParaData.Add((byte)(count & 0xFF));
@@ -111,7 +127,7 @@
             try
             {
                 List<byte> readParaWave = new List<byte>();
-                readParaWave.Add((byte)Convert.ToInt32(id));
+                readParaWave.Add(ParseStation(id));
                 readParaWave.Add(function);
                 readParaWave.Add((byte)(addr >> 8));
                 readParaWave.Add((byte)(addr & 0xFF));
